SqliteProvider gives no way to make several statements succeed or fail together. Each scalar or non-query call closes the connection when it returns, so a BEGIN sent as one call is gone before the next, and a failure halfway through leaves the earlier writes in the file. Callers should be able to start a transaction on a provider, run any of its queries inside it, then commit or undo everything, and also run a piece of work or a list of statements as one unit. Closing the provider midway must undo pending work. Calls made outside a transaction must behave as they do today.

I start from what a write does today. ExecuteNonQuery opens the connection if it is closed, creates a command with null as its last argument, runs it, and closes the connection in its finally block. ExecuteScalar has the same shape. The comment there says plainly that even a connection that was already open is closed when the call returns. Each call is therefore its own little session, and nothing at connection level survives from one call to the next.

That is what makes a transaction impossible from outside. Suppose a caller sends BEGIN, then INSERT INTO t VALUES (1), then COMMIT, as three calls to ExecuteNonQuery. The first opens the connection, starts a transaction and closes the connection, which drops it. The second runs on a fresh connection and is saved immediately on its own. The third then asks SQLite to commit when no transaction is active, which is an error. Calling Open beforehand doesn't help, because the first call closes the connection anyway.

The need is real for the way the class is used. The local archive agent builds a provider with WAL journaling and Full synchronous mode and goes through ExecuteScalar, ExecuteNonQuery and ExecuteReader for its work. If it ever writes related rows in several calls, an interruption between two of them leaves the first behind. With Full synchronous mode, each separate write probably also pays for its own flush to disk, so grouping should help speed as well, though correctness is the reason I do this.

The obvious small remedy is to stop closing a connection that the caller opened. I reject it because it changes what every existing caller gets: a file that is released after each call today would stay held until Close. A second option is to expose the connection or the transaction object and let callers build their own commands. That moves the rule about who closes what out of the provider, which is the one class that should own it.

So the provider holds the transaction itself, in m_transaction, and its presence is the only thing that alters the closing rule. When it is null, the finally block closes the connection exactly as now. When it is set, the connection stays open and the command receives the transaction. I put this rule in one private helper, ExecuteCommand, used by both ExecuteScalar and ExecuteNonQuery, because two copies of a condition like this would sooner or later drift apart. The disposed check keeps the same exception type and the same object name.

BeginTransaction has to decide what happens to the connection afterwards. If it finds the connection closed, it opens it and remembers that in m_closeAfterTransaction, so that the end of the transaction closes it again. If the connection is already open, because the caller used Open or because a reader is still running on it, the transaction leaves it open. If starting the transaction fails, for example because another process holds the write lock, a connection opened for that purpose is closed before the exception goes on, so the provider is left as it was found.

Commit and Rollback are deliberately unequal. If Commit throws, I leave the transaction in progress, since a busy database may accept a second attempt and the caller still has the choice to give up. Rollback goes straight to disposing the transaction. SQLite can cancel a transaction by itself after some serious errors, such as a full disk, and an explicit rollback in the driver probably complains in that case that nothing is active. Disposing an unfinished transaction is the ordinary ADO.NET way to abandon it and should not raise a second error over the first.

That same automatic cancellation has a consequence I want written in the remarks. If a caller catches a failure and carries on inside the transaction, SQLite may already have dropped it, and the following statements could then be saved one by one. The safe habit is to stop at the first failure. ExecuteInTransaction does that for the caller: it begins, runs the delegate, commits, and on any exception abandons the transaction and rethrows the original exception unwrapped, so code that inspects driver errors still sees them.

Composition matters too. A method that uses ExecuteInTransaction may call another that does the same. SQLite has no nested BEGIN, and savepoints would bring naming and level counting that nothing needs yet. I let the inner call join the transaction already in progress: it runs its delegate and neither commits nor undoes anything. If its exception reaches the outer call, everything is undone together. A direct second BeginTransaction, by contrast, throws InvalidOperationException, because there it would be unclear which Commit counts.

ExecuteBatch is a thin layer over that for the common case of a list of statements. I don't make it an overload of ExecuteNonQuery, so that a null literal passed there stays unambiguous. It adds up the affected rows and skips negative counts, which the driver may give for a statement that changes nothing; otherwise such a statement would make the total too small.

Here is one concrete input. Take a table t with a unique column v, and the statements INSERT INTO t VALUES (1), INSERT INTO t VALUES (2), INSERT INTO t VALUES (1). Through three ExecuteNonQuery calls today, the first two each return 1 and are saved, the third throws, and t holds two rows. Given as one batch, the third still throws the same driver exception, but the transaction is abandoned and t is empty. If the last value is 3 instead, the batch returns 3 and all three rows are there.

ExecuteReader needs the transaction on its command as well, so that it reads inside the same unit. It already leaves the connection open for the reader, and it still does. What changes is the end of the transaction: if the transaction opened the connection, ending it closes that connection under any reader still in use. I state in the comment that such a reader must be closed first, since keeping the connection open for a forgotten reader would hide the mistake and hold the file.

Dispose, which Close calls, must not lose track of pending work. It first abandons any transaction and then closes the connection in a finally block, so the file is released even if abandoning fails. Repeated calls remain harmless, because both fields are null by then. I also keep one transaction per provider with no locking. Whether the archive agent shares its provider between threads still has to be checked before it starts using this, because another thread's write would land inside the open transaction.

Tests should use a temporary file and a second provider to look at it from outside. They should pin that rows are absent after Rollback, after Close without Commit and after a failing batch, and present after Commit. State should be Closed after a transaction that opened the connection itself, and Open after one begun on a connection the caller had opened. A nested ExecuteInTransaction that throws must undo the outer rows as well. Finally, a plain ExecuteNonQuery outside any transaction must still leave State at Closed, which is the promise to existing callers.

@@ -4,6 +4,7 @@
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Tools;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Diagnostics;
@@ -314,6 +315,13 @@
 	#region -- SqliteProvider --
 
 	/// <summary>Utilitaire de connexion SQLite standard.</summary>
+	/// <remarks>
+	/// Outside a transaction, ExecuteScalar and ExecuteNonQuery each work on their own: the
+	/// connection is closed when the call returns. Between <see cref="BeginTransaction"/> and
+	/// <see cref="Commit"/> or <see cref="Rollback"/>, all calls share one connection and one
+	/// transaction. An instance holds at most one transaction and is not meant to be shared
+	/// between threads while it is in progress.
+	/// </remarks>
 	[DebuggerDisplay("State={State.ToString()}, CnxString={m_cnxString}")]
 	public sealed class SqliteProvider : IDisposable
 	{
@@ -325,6 +333,12 @@
 
 		private DbConnection m_cnx = null;
 		private readonly string m_cnxString = null;
+
+		/// <summary>Transaction in progress, or null when each call works on its own.</summary>
+		private DbTransaction m_transaction = null;
+
+		/// <summary>True if the connection was opened by BeginTransaction, and must be closed with the transaction.</summary>
+		private bool m_closeAfterTransaction = false;
 
 		#endregion
 
@@ -450,6 +464,7 @@
 		public void Close()
 		{
 			// After Close, Open, ExecuteScalar and ExecuteNonQuery throw ObjectDisposedException.
+			// A transaction that is still in progress is undone.
 			Dispose();
 		}
 
@@ -464,41 +479,35 @@
 		/// <returns>Retourne le premier objet du premier résultat de la requête.</returns>
 		public object ExecuteScalar(string sql)
 		{
-			if (m_cnx == null) throw new ObjectDisposedException(GetType().FullName);
-
-			// The connection is opened if closed and always closed in finally. Even a connection
-			// that was already open is closed when the call returns.
-			if (m_cnx.State == ConnectionState.Closed) m_cnx.Open();
-			try
-			{
-				using (var cmd = CreateCommand(m_cnx, sql, 0, null))
-				{
-					return cmd.ExecuteScalar();
-				}
-			}
-			finally
-			{
-				if (m_cnx != null) m_cnx.Close();
-			}
+			return ExecuteCommand(sql, (cmd) => cmd.ExecuteScalar());
 		}
 
 		/// <summary>Execute une requête (sans resultats).</summary>
 		/// <returns>Retourne le nombre de lignes affectées.</returns>
 		public int ExecuteNonQuery(string sql)
 		{
+			return ExecuteCommand(sql, (cmd) => cmd.ExecuteNonQuery());
+		}
+
+		/// <summary>Run a single command, inside the transaction in progress if there is one.</summary>
+		private T ExecuteCommand<T>(string sql, Func<DbCommand, T> execute)
+		{
 			if (m_cnx == null) throw new ObjectDisposedException(GetType().FullName);
 
+			// Outside a transaction, the connection is opened if closed and always closed in
+			// finally. Even a connection that was already open is closed when the call returns.
+			// Inside a transaction it must stay open, because closing it would undo the work.
 			if (m_cnx.State == ConnectionState.Closed) m_cnx.Open();
 			try
 			{
-				using (var cmd = CreateCommand(m_cnx, sql, 0, null))
+				using (var cmd = CreateCommand(m_cnx, sql, 0, m_transaction))
 				{
-					return cmd.ExecuteNonQuery();
+					return execute(cmd);
 				}
 			}
 			finally
 			{
-				if (m_cnx != null) m_cnx.Close();
+				if (m_cnx != null && m_transaction == null) m_cnx.Close();
 			}
 		}
 
@@ -508,11 +517,13 @@
 		{
 			// Unlike the other Execute methods, this one does not close the connection, because
 			// the returned reader still needs it. It stays open until Close or Dispose.
+			// Inside a transaction, the reader must be closed before the transaction ends, because
+			// the connection is closed at that point if BeginTransaction opened it.
 			if (m_cnx.State == ConnectionState.Closed) m_cnx.Open();
 			DbCommand cmd = null;
 			try
 			{
-				cmd = CreateCommand(m_cnx, sql, 0, null);
+				cmd = CreateCommand(m_cnx, sql, 0, m_transaction);
 				var cur = cmd.ExecuteReader();
 				// SQLite compte les connexions au nombre de readers
 				// donc le ExecuteReader de la commande fait +1 sur le nombre de connexions à la base sqlite.
@@ -528,6 +539,142 @@
 			}
 		}
 
+		#region Transactions
+
+		/// <summary>Indicates whether a transaction is in progress on this provider.</summary>
+		public bool InTransaction
+		{
+			get { return m_transaction != null; }
+		}
+
+		/// <summary>Start a transaction that spans all the following calls on this provider.</summary>
+		/// <remarks>
+		/// The transaction lasts until Commit, Rollback, Close or Dispose. If a statement fails, the
+		/// caller should stop and call Rollback: SQLite cancels the transaction by itself after some
+		/// errors, and the statements that follow would then be saved one by one.
+		/// </remarks>
+		public void BeginTransaction()
+		{
+			if (m_cnx == null) throw new ObjectDisposedException(GetType().FullName);
+			if (m_transaction != null) throw new InvalidOperationException("A transaction is already in progress on this SQLite connection.");
+
+			bool opened = false;
+			if (m_cnx.State == ConnectionState.Closed)
+			{
+				m_cnx.Open();
+				opened = true;
+			}
+
+			try
+			{
+				m_transaction = m_cnx.BeginTransaction();
+				// A connection that was already open is left open when the transaction ends.
+				m_closeAfterTransaction = opened;
+			}
+			catch (Exception)
+			{
+				// Typically, the database is locked by another writer.
+				if (opened) m_cnx.Close();
+				throw;
+			}
+		}
+
+		/// <summary>Save all the changes made since BeginTransaction, and end the transaction.</summary>
+		/// <remarks>If this method fails, the transaction is still in progress: the caller can try again, or call Rollback.</remarks>
+		public void Commit()
+		{
+			EnsureInTransaction();
+
+			m_transaction.Commit();
+			EndTransaction();
+		}
+
+		/// <summary>Undo all the changes made since BeginTransaction, and end the transaction.</summary>
+		public void Rollback()
+		{
+			EnsureInTransaction();
+
+			// Disposing a transaction that was not committed undoes it, and also accepts one that
+			// SQLite has already cancelled by itself.
+			EndTransaction();
+		}
+
+		/// <summary>Run some work inside a transaction, which is saved if the work succeeds and undone if it throws.</summary>
+		/// <param name="work">Calls to make on this provider. It must not end the transaction by itself.</param>
+		/// <remarks>
+		/// If a transaction is already in progress, the work simply joins it, and whoever started that
+		/// transaction decides how it ends.
+		/// </remarks>
+		public void ExecuteInTransaction(Action work)
+		{
+			Contract.NotNull(work, nameof(work));
+
+			if (m_transaction != null)
+			{
+				work();
+				return;
+			}
+
+			BeginTransaction();
+			try
+			{
+				work();
+				Commit();
+			}
+			catch (Exception)
+			{
+				// The work may have closed the provider, which has already undone the transaction.
+				if (m_transaction != null) EndTransaction();
+				throw;
+			}
+		}
+
+		/// <summary>Execute several statements in order, as a single unit.</summary>
+		/// <returns>Total number of affected rows.</returns>
+		/// <remarks>The first failure stops the batch. See ExecuteInTransaction for what happens to the previous statements.</remarks>
+		public int ExecuteBatch(IEnumerable<string> statements)
+		{
+			Contract.NotNull(statements, nameof(statements));
+
+			int total = 0;
+			ExecuteInTransaction(() =>
+			{
+				foreach (string sql in statements)
+				{
+					int count = ExecuteNonQuery(sql);
+					// The driver may return a negative count for a statement that changes no row.
+					if (count > 0) total += count;
+				}
+			});
+			return total;
+		}
+
+		private void EnsureInTransaction()
+		{
+			if (m_cnx == null) throw new ObjectDisposedException(GetType().FullName);
+			if (m_transaction == null) throw new InvalidOperationException("No transaction is in progress on this SQLite connection.");
+		}
+
+		/// <summary>Release the current transaction, which undoes it unless it was committed.</summary>
+		private void EndTransaction()
+		{
+			var transaction = m_transaction;
+			bool close = m_closeAfterTransaction;
+			m_transaction = null;
+			m_closeAfterTransaction = false;
+
+			try
+			{
+				transaction.Dispose();
+			}
+			finally
+			{
+				if (close) m_cnx.Close();
+			}
+		}
+
+		#endregion
+
 		/// <summary>Connection string utilisée.</summary>
 		public string ConnectionString
 		{
@@ -544,10 +691,18 @@
 		/// <summary>Libère les ressources.</summary>
 		public void Dispose()
 		{
-			// The connection is closed, not disposed. Setting it to null makes repeated calls
-			// harmless.
-			if (m_cnx != null) m_cnx.Close();
-			m_cnx = null;
+			try
+			{
+				// Work that was not committed is undone.
+				if (m_transaction != null) EndTransaction();
+			}
+			finally
+			{
+				// The connection is closed, not disposed. Setting it to null makes repeated calls
+				// harmless.
+				if (m_cnx != null) m_cnx.Close();
+				m_cnx = null;
+			}
 		}
 	}
 
